The disk view keeps its control's layout only as a side effect of being hidden or shut down, and brings it back only when shown again. Someone who has rearranged the view cannot return to the previous arrangement: leaving the view stores the new one over it. Please give users a Save Layout and a Restore Layout entry in the view's actions pane, for both the disk root and a single disk. Restore Layout should be unavailable until this view has stored a layout, and both should do nothing while the control is not yet initialized. Automatic saving and restoring stays as it is.

Today the layout is handled entirely by the view's life cycle. OnHide calls SaveControlLayOut once the control reports bInitialized, OnShutdown saves as well, and the bViewShownOnce flag lets the layout come back only from the second showing on. Nothing a user can click leads to either operation, so the control's save and restore abilities are reachable only by navigating away and back.

That route does not help the person who needs it most. Suppose the stored arrangement is A and the user has changed the view to B. Leaving the view runs OnHide, which stores B over A, and coming back restores B. The one gesture that triggers a restore first destroys the thing worth restoring. With a Restore Layout entry, the same user picks it while still in B and gets A, because no save has happened in between.

The first showing needs its own answer. The layout is not restored then, and this view has stored nothing yet, so a lone restore entry would be useless until the first hide. That is why I want a Save Layout entry beside it: the user saves at A, experiments to B, and restores to A without leaving. Under the present code that sequence has no equivalent.

I put the two entries in the view's own ActionsPaneItems and handle them in an OnAction override, not among the selection's actions. Layout concerns the view, not the disk that happens to be selected. There is also a practical reason: OnShow walks SelectionData.ActionsPaneItems and sets each item's Enabled from scopeNode.IsBusy(). An entry placed there would be greyed out during a disk operation that has nothing to do with layout, and a disabled Restore Layout would be switched on by that loop whenever the node is idle, whether or not a layout exists.

Availability of Restore Layout is tied to a real save by this view. I considered reusing bViewShownOnce, but it answers a different question: it says a showing has finished, not that anything was stored. A view hidden before its control is initialized skips the save in OnHide, yet has been shown once. So a small helper does the save and then enables the entry, and both OnHide and Save Layout go through it. If SaveControlLayOut throws, the enabling line is not reached and the entry keeps its state. I do not know what RestoreControlLayOut does with no stored layout, and this gate means the new entry does not have to find out.

The entries are created in OnInitialize after the cast to SnapDriveDiskRootCtrl and after the handlers are subscribed, before the code distinguishes a root node from a single disk, so both kinds of view get them. Creation happens only when the restore entry's field is still null, so initializing the same object again does not put a second pair in the pane. Enabled is set to false on every initialization, which matches the rule that a freshly initialized view starts without a layout to bring back.

OnAction calls the base first, as the neighbouring overrides do, and then checks that rootctrl exists and is initialized. A click before that point does nothing; saving a half-built control could replace a good layout with a poor one, and OnHide already refuses to save in that state. Tags other than the two layout ones fall through to default. Failures end up in XtraMessageBox, the same reporting OnHide's surroundings rely on in this view.

Automatic behaviour is deliberately left alone. Leaving the view still saves, so a layout stored by hand lasts only until the next hide, after which the current arrangement becomes the stored one. Making manual saves permanent would need a second stored layout and a change in the control, which goes beyond this need. Three comments do need care: the file header should mention the new entries, the bViewShownOnce summary should speak only of what OnShow restores, and the remark about every actions-pane item in OnShow should be limited to selection actions.

For the rest of the program the class keeps its shape. The root node names this type as its view type and the control holds a field of it; neither touches anything that changes, since there is no new constructor or public member. It remains to be checked that the generic base view or the control does not clear the view's own ActionsPaneItems after initialization, because that would remove the pair.

A test or manual check should pin down these points: Restore Layout starts disabled in both modes; it becomes enabled after Save Layout or after a hide with an initialized control, and stays disabled after a hide without one; save at A, change to B, restore yields A; and a busy scope node leaves both entries as they were while the selection's actions are disabled.

@@ -6,7 +6,8 @@
  * asking the root node to refresh otherwise, or with the one disk of a disk node.
  * OnSelectionAction maps the action's Tag text to a delegator object built around the selected
  * disk and the server's host name, and starts it. OnShow and OnHide restore and save the control's
- * layout, and OnShutdown unsubscribes the handlers and saves the layout.
+ * layout, the view's own Save Layout and Restore Layout actions do the same on request through
+ * OnAction, and OnShutdown unsubscribes the handlers and saves the layout.
  */
 using System ;
 using System.Windows.Forms ;
@@ -195,6 +196,62 @@
             }
         }
 
+        /// <summary>
+        /// Restore Layout entry of the view's actions pane; enabled once this view has saved a
+        /// layout.
+        /// </summary>
+        private Microsoft.ManagementConsole.Action restoreLayoutAction = null;
+
+        private void AddLayoutActions()
+        {
+            // The entries are created once, even if the view is initialized again.
+            if (restoreLayoutAction == null)
+            {
+                restoreLayoutAction = new Microsoft.ManagementConsole.Action("Restore Layout", "Returns the view to the last saved layout", -1, "Restore Layout");
+                this.ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action("Save Layout", "Saves the current layout of the view", -1, "Save Layout"));
+                this.ActionsPaneItems.Add(restoreLayoutAction);
+            }
+            restoreLayoutAction.Enabled = false;
+        }
+
+        private void SaveLayout()
+        {
+            rootctrl.SaveControlLayOut();
+            if (restoreLayoutAction != null)
+            {
+                restoreLayoutAction.Enabled = true;
+            }
+        }
+
+        //*************************************
+        // Actions of the view itself, independent of the selected disk
+        protected override void OnAction(Microsoft.ManagementConsole.Action action, AsyncStatus status)
+        {
+            base.OnAction(action, status);
+            try
+            {
+                // As in OnHide, the layout is left alone until the control is initialized.
+                if (rootctrl == null || !rootctrl.bInitialized)
+                    return;
+
+                switch (action.Tag as string)
+                {
+                    case "Save Layout":
+                        SaveLayout();
+                        break;
+                    case "Restore Layout":
+                        rootctrl.RestoreControlLayOut();
+                        break;
+                    default:
+                        break;
+                }
+            }
+            catch (Exception Ex)
+            {
+                XtraMessageBox.Show(Ex.Message);
+            }
+        }
+
         protected override void OnRefresh(Microsoft.ManagementConsole.AsyncStatus status)
         {
             base.OnRefresh(status);
@@ -224,6 +281,7 @@
                 // below reports it.
                 rootctrl = (SnapDriveDiskRootCtrl)base.Control;
                 SubscribeControl(true);
+                AddLayoutActions();
                 
                 if (scopeNode is SnapDriveDiskRootNode)
                 {
@@ -260,7 +318,7 @@
         }
 
         /// <summary>
-        /// Stays false until the first OnShow finishes, so the layout is restored only from the
+        /// Stays false until the first OnShow finishes, so OnShow restores the layout only from the
         /// second showing on; OnShutdown resets it.
         /// </summary>
         bool bViewShownOnce = false;
@@ -272,7 +330,8 @@
             {
                 foreach (Microsoft.ManagementConsole.Action action in SelectionData.ActionsPaneItems)
                 {
-                    // Every actions-pane item is enabled exactly when the scope node is not busy.
+                    // Every selection action is enabled exactly when the scope node is not busy;
+                    // the view's own layout actions are not part of this list.
                     // ManageActionItemState below runs afterwards and may then adjust individual
                     // items.
                     action.Enabled = !(scopeNode.IsBusy());
@@ -312,7 +371,7 @@
                 {                    
                     // The layout is saved only once the control reports it is initialized.
                     // OnShutdown, by contrast, saves whenever rootctrl is not null.
-                    rootctrl.SaveControlLayOut();
+                    SaveLayout();
                 }
             }
             catch (Exception Ex)
